The yes/no screens for dual stage, hipot/burning dual range, overtemp detection and the cap overpressure switch treat a pending unit configuration inconsistently. The first flag changed goes through the hardware configuration check, but once a pending configuration exists, later flag changes skip it, so the outcome depends on the order of changes. Every flag change should be checked the same way, even if that corrects other pending values. The cap overpressure screen should also order its options by the pending value when there is one, not the committed value. Unchanged selections must still write nothing.

Each of the four screens ends with its own finishScreen, and all four have the same shape. The selected key is turned into a bool, compared with oldValue, and written only if the two differ. What interests me is what happens after that comparison, because there are two branches and they do not do equivalent work.

When ChangedUnitSettings is null, the screen clones UnitSettings, sets its flag on the clone, passes the clone to PossibleHardwareConfigurations.checkConfig and stores the result as the pending configuration. When ChangedUnitSettings is already there, the screen assigns the flag directly on that object and stops. The check is never consulted on that second path, and the comment in the dual-stage screen says as much.

So the check depends on history rather than on content. Take committed settings with DualStage false and OvertempDetection false, and nothing pending. If I set DualStage to true first, the clone with DualStage true goes through checkConfig and its result becomes pending. If I then set OvertempDetection to true, that flag is written straight onto the pending object, and the combination of both flags is never checked. Do it in the other order and it is the combination's DualStage half that escapes. In both cases only the first flag gets examined.

With the new behaviour the second step clones the pending configuration, sets OvertempDetection to true on the clone, and hands a configuration holding both flags to checkConfig before it becomes pending. The reverse order ends in a check of the same two flags. I can't promise that both orders always produce identical results, since that depends on what the check does with the intermediate configuration, but the last configuration stored has always been checked as a whole.

The smallest fix would be to repeat the clone and the checkConfig call in the pending branch of each screen. I don't like that, because it leaves four copies of a rule that must stay identical. The only thing that really differs between the four versions is which property receives the bool. I therefore put finishScreen in an abstract base, UnitSettingsFlagScreen, and leave each screen with a one-line setFlag that assigns its own property.

An alternative is to pass getter and setter delegates into a helper object. The screens already inherit their selector and leaveScreenEvent from DefaultRotatingSelectableValueScreen, though, so one more level of inheritance fits better than a second mechanism alongside it. An abstract setFlag also means that a future flag screen built on this base cannot compile without saying which flag it stores, and it gets the check without having to remember it.

In the base, storeFlag picks the starting configuration first: ChangedUnitSettings if there is one, otherwise UnitSettings. From there on the path is single: Clone, setFlag, checkConfig, assignment to ChangedUnitSettings. I clone the pending configuration too, rather than setting the flag on it and checking it afterwards. If the check throws, the pending configuration has then not been half changed, and both starting points are handled by exactly the same statements.

Cloning has one consequence I want to keep in mind. A later flag change now replaces the pending object, where today it modifies that object in place. Code that fetches ChangedUnitSettings each time is fine, but anything that holds on to an older reference would no longer see the new flag. The screens probably all go through Screen.getSettings(), yet that still has to be checked for the other consumers of the pending settings.

The check can also now adjust other pending values at the moment a later flag is changed. That is a visible difference, and it is the intended one: the same thing can already happen on the first flag change. What has to be confirmed is that checkConfig accepts a configuration that has been through it before, and that it always returns a configuration. A null result would clear the pending state, and with a pending configuration in play that would lose more than one flag.

The oldValue comparison stays as it is, only in one place. It moves up to the base as a protected field so that the screens can keep setting it in focus. If oldValue is true and the selected key is 1, nothing is cloned, checked or stored, and the screen simply leaves. A key other than 1 still counts as false, and leaveScreenEvent is still invoked at the end in either case, with a fresh ScreenEventArgs.

The cap overpressure screen has a second form of the same problem. Its constructor resolves unitConfig from the pending or the committed settings, but then ignores it and builds the option list from UnitSettings.CapOverpressureSwitch. With a committed value of false and a pending value of true, the list today is (0, "No") followed by (1, "Yes"), so the committed value leads even though the pending one is in force. Reading unitConfig instead gives (1, "Yes") followed by (0, "No"). With nothing pending, unitConfig is UnitSettings and the order does not move. Key 1 keeps its "Yes" and key 0 its "No" in every case, so finishScreen reads the selection back correctly either way.

I leave focus in the individual screens. It holds the description texts, which are specific to each flag, and it is where oldValue gets its value. Pulling it up as well would need more hooks for wording and for reading the flag, without making the stored configuration any more consistent. The dual-stage constructor also keeps its own option list, since it builds it from the allowed values rather than from a fixed pair.

Nothing changes for the code that opens these screens. ScreenFactory selects the cap overpressure screen by ScreenKey.UnitSettingsCapOverpressureScreen, and ViewController activates ScreenKey.UnitSettingsDualStageScreen. The class names, constructor parameters and keys all stay. The new base takes the key as a ScreenKey parameter and passes it on, which assumes ScreenKey is itself the type of the key, as its use in the base calls strongly suggests.

A test should begin with a pending configuration, change one flag through its screen, and assert that the stored configuration is what checkConfig returns for a clone carrying that flag, for each of the four screens. It should also cover the case with nothing pending, assert that UnitSettings itself keeps its value, and assert that leaving with the original selection does not replace the pending object. For the cap overpressure screen, a committed false with a pending true should list "Yes" first, and without a pending configuration the committed value should still lead.

@@ -3,8 +3,9 @@
  * detection and cap overpressure switch. Each offers options through the rotating selector rl,
  * with key 1 paired with "Yes" and key 0 with "No". The constructor builds the options, reading
  * the pending ChangedUnitSettings when one exists and otherwise the committed UnitSettings. focus
- * records the flag's current value in oldValue and preselects it. finishScreen compares the
- * selection with oldValue and writes it into the pending configuration only on a change, so focus
+ * records the flag's current value in oldValue and preselects it. The common base class
+ * UnitSettingsFlagScreen implements finishScreen: it compares the selection with oldValue and
+ * only on a change stores a checked configuration with the new flag as the pending one, so focus
  * must run before finishScreen.
  */
 using System;
@@ -16,15 +17,63 @@
 
 namespace etray_core.gui.screen {
     /// <summary>
+    /// Common base of the yes/no screens for unit-configuration flags. It stores the selected
+    /// flag in the pending configuration, so that every flag change passes the same hardware
+    /// check, whether or not other changes are already pending.
+    /// </summary>
+    abstract class UnitSettingsFlagScreen : DefaultRotatingSelectableValueScreen {
+
+        /// <summary>
+        /// Flag value the screen starts from. Each screen sets it in focus; finishScreen writes
+        /// only when the selection differs from it. The false default matters only if
+        /// finishScreen runs before focus.
+        /// </summary>
+        protected bool oldValue = false;
+
+        protected UnitSettingsFlagScreen(ScreenKey screenKey, Size size, EtrayScreen etrayScreen)
+            : base(screenKey, size, etrayScreen) {
+        }
+
+        /// <summary>
+        /// Sets the flag this screen is responsible for on the given configuration.
+        /// </summary>
+        protected abstract void setFlag(Settings.UnitConfig unitConfig, bool value);
+
+        /// <inheritdoc/>
+        public override void finishScreen() {
+            // Key 1 means the flag is set, and any other key counts as false.
+            bool selected = this.rl.Current.Key == 1;
+            if (this.oldValue != selected) {
+                this.storeFlag(selected);
+            }
+
+            // Leaves the screen whether or not anything was written.
+            this.leaveScreenEvent(new ScreenEventArgs());
+        }
+
+        /// <summary>
+        /// Makes a configuration with the given flag value the pending one. It starts from the
+        /// pending configuration if there is one, otherwise from the committed settings.
+        /// </summary>
+        private void storeFlag(bool value) {
+            Settings.UnitConfig startConfig =
+                Screen.getSettings().ChangedUnitSettings != null
+                    ? Screen.getSettings().ChangedUnitSettings
+                    : Screen.getSettings().UnitSettings;
+            // The flag is set on a Clone, so the configuration started from stays untouched until
+            // the result of checkConfig replaces the pending one. UnitSettings itself is not
+            // assigned here.
+            Settings.UnitConfig newSettings = startConfig.Clone;
+            this.setFlag(newSettings, value);
+            Screen.getSettings().ChangedUnitSettings =
+                PossibleHardwareConfigurations.checkConfig(newSettings);
+        }
+    }
+
+    /// <summary>
     /// Screen for specifying the detect dualstage attribute
     /// </summary>
-    class UnitSettingsDualStageScreen : DefaultRotatingSelectableValueScreen {
-
-        /// <summary>
-        /// Flag value read in focus; finishScreen writes only when the selection differs from it.
-        /// The false default matters only if finishScreen runs before focus.
-        /// </summary>
-        private bool oldValue = false;
+    class UnitSettingsDualStageScreen : UnitSettingsFlagScreen {
 
         public UnitSettingsDualStageScreen(System.Drawing.Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.UnitSettingsDualStageScreen, size, etrayScreen) {
@@ -80,42 +129,15 @@
         }
 
         /// <inheritdoc/>
-        public override void finishScreen() {
-            // Key 1 means the flag is set, and any other key counts as false.
-            bool detect = this.rl.Current.Key == 1;
-            if (oldValue != detect) {
-                // With a pending configuration, the flag is set on that object in place, with no
-                // further checkConfig pass.
-                if (Screen.getSettings().ChangedUnitSettings != null) {
-                    Screen.getSettings().ChangedUnitSettings.DualStage = detect;
-                }
-                else {
-                    // Without pending changes, a new configuration starts from the Clone of the
-                    // committed settings and receives the flag. The result of checkConfig then
-                    // becomes the pending configuration, and UnitSettings itself is not assigned
-                    // here.
-                    Settings.UnitConfig newSettings = Screen.getSettings().UnitSettings.Clone;
-                    newSettings.DualStage = detect;
-                    Screen.getSettings().ChangedUnitSettings =
-                        PossibleHardwareConfigurations.checkConfig(newSettings);
-                }
-            }
-
-            // Leaves the screen whether or not anything was written.
-            this.leaveScreenEvent(new ScreenEventArgs());
+        protected override void setFlag(Settings.UnitConfig unitConfig, bool value) {
+            unitConfig.DualStage = value;
         }
     }
 
     /// <summary>
     /// Screen for specifying the hipot/burning dualrange attribute
     /// </summary>
-    class UnitSettingsHipotBurningDualRangeScreen : DefaultRotatingSelectableValueScreen {
-
-        /// <summary>
-        /// As in the dual-stage screen, this is the value read in focus and compared in
-        /// finishScreen.
-        /// </summary>
-        private bool oldValue = false;
+    class UnitSettingsHipotBurningDualRangeScreen : UnitSettingsFlagScreen {
 
         public UnitSettingsHipotBurningDualRangeScreen(System.Drawing.Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.UnitSettingsHipotBurningDualRangeScreen, size, etrayScreen) {
@@ -157,24 +179,8 @@
         }
 
         /// <inheritdoc/>
-        public override void finishScreen() {
-            bool detect = this.rl.Current.Key == 1;
-            if (oldValue != detect) {
-                if (Screen.getSettings().ChangedUnitSettings != null) {
-                    // Pending configuration edited in place, as in the dual-stage screen.
-                    Screen.getSettings().ChangedUnitSettings.HipotBurningDualRange = detect;
-                }
-                else {
-                    // No pending configuration yet, so one is started from the Clone of
-                    // UnitSettings, given the new flag and passed through checkConfig.
-                    Settings.UnitConfig newSettings = Screen.getSettings().UnitSettings.Clone;
-                    newSettings.HipotBurningDualRange = detect;
-                    Screen.getSettings().ChangedUnitSettings =
-                        PossibleHardwareConfigurations.checkConfig(newSettings);
-                }
-            }
-
-            this.leaveScreenEvent(new ScreenEventArgs());
+        protected override void setFlag(Settings.UnitConfig unitConfig, bool value) {
+            unitConfig.HipotBurningDualRange = value;
         }
     }
 
@@ -183,9 +189,7 @@
     /// Yes/no screen for overtemp detection, built, preselected and committed the same way as the
     /// hipot/burning dual-range screen.
     /// </summary>
-    class UnitSettingsOvertempDetectionScreen : DefaultRotatingSelectableValueScreen {
-
-        private bool oldValue = false;
+    class UnitSettingsOvertempDetectionScreen : UnitSettingsFlagScreen {
 
         public UnitSettingsOvertempDetectionScreen(Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.UnitSettingsOvertempDetectionScreen, size, etrayScreen)
@@ -225,35 +229,15 @@
         }
 
         /// <inheritdoc/>
-        public override void finishScreen() {
-            // Selection read as a bool through key 1, then compared with the value captured in
-            // focus.
-            bool detect = this.rl.Current.Key == 1;
-            if (oldValue != detect) {
-                if (Screen.getSettings().ChangedUnitSettings != null) {
-                    Screen.getSettings().ChangedUnitSettings.OvertempDetection = detect;
-                }
-                else {
-                    Settings.UnitConfig newSettings = Screen.getSettings().UnitSettings.Clone;
-                    newSettings.OvertempDetection = detect;
-                    Screen.getSettings().ChangedUnitSettings =
-                        PossibleHardwareConfigurations.checkConfig(newSettings);
-                }
-            }
-
-            this.leaveScreenEvent(new ScreenEventArgs());
+        protected override void setFlag(Settings.UnitConfig unitConfig, bool value) {
+            unitConfig.OvertempDetection = value;
         }
     }
 
     /// <summary>
     /// Screen for specifying the use of the Capacitor overpressure switch
     /// </summary>
-    class UnitSettingsCapOverpressureScreen : DefaultRotatingSelectableValueScreen {
-
-        /// <summary>
-        /// Switch-present flag captured in focus, compared in finishScreen.
-        /// </summary>
-        private bool oldValue = false;
+    class UnitSettingsCapOverpressureScreen : UnitSettingsFlagScreen {
 
         public UnitSettingsCapOverpressureScreen(Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.UnitSettingsCapOverpressureScreen, size, etrayScreen) {
@@ -266,15 +250,15 @@
                     ? Screen.getSettings().ChangedUnitSettings
                     : Screen.getSettings().UnitSettings;
 
-                // Options are ordered by the committed CapOverpressureSwitch value: when true,
-                // (1,"Yes") comes first; otherwise (0,"No") comes first. Key 1 stays paired with
-                // "Yes" in both orders.
-                values.Add(new KeyValuePair<int, string>(
-                    Screen.getSettings().UnitSettings.CapOverpressureSwitch ? 1 : 0,
-                    Screen.getSettings().UnitSettings.CapOverpressureSwitch ? "Yes" : "No"));
-                values.Add(new KeyValuePair<int, string>(
-                    Screen.getSettings().UnitSettings.CapOverpressureSwitch ? 0 : 1,
-                    !Screen.getSettings().UnitSettings.CapOverpressureSwitch ? "Yes" : "No"));
+            // Options are ordered by the CapOverpressureSwitch value in force, which is the
+            // pending one if there is one: when true, (1,"Yes") comes first; otherwise (0,"No")
+            // comes first. Key 1 stays paired with "Yes" in both orders.
+            values.Add(new KeyValuePair<int, string>(
+                unitConfig.CapOverpressureSwitch ? 1 : 0,
+                unitConfig.CapOverpressureSwitch ? "Yes" : "No"));
+            values.Add(new KeyValuePair<int, string>(
+                unitConfig.CapOverpressureSwitch ? 0 : 1,
+                !unitConfig.CapOverpressureSwitch ? "Yes" : "No"));
 
         }
 
@@ -293,23 +277,8 @@
         }
 
         /// <inheritdoc/>
-        public override void finishScreen() {
-            bool detect = this.rl.Current.Key == 1;
-            if (oldValue != detect) {
-                // Only a changed value reaches this point; it goes into the existing pending
-                // configuration or, below, into a new one built from the Clone of UnitSettings.
-                if (Screen.getSettings().ChangedUnitSettings != null) {
-                    Screen.getSettings().ChangedUnitSettings.CapOverpressureSwitch = detect;
-                }
-                else {
-                    Settings.UnitConfig newSettings = Screen.getSettings().UnitSettings.Clone;
-                    newSettings.CapOverpressureSwitch = detect;
-                    Screen.getSettings().ChangedUnitSettings =
-                        PossibleHardwareConfigurations.checkConfig(newSettings);
-                }
-            }
-
-            this.leaveScreenEvent(new ScreenEventArgs());
+        protected override void setFlag(Settings.UnitConfig unitConfig, bool value) {
+            unitConfig.CapOverpressureSwitch = value;
         }
     }
 }
